Dates can be turned into internal values counted in seconds, and times of day into minutes since midnight, but neither value can be turned back. The existing conversion to a date counts minutes only, so seconds come out as the wrong moment and a time of day gains a 1988 date. Please support reading both back. A time value outside one day should be rejected, and existing conversions must stay as they are.

ConvertToDateValue adds its argument to InitialDateTime with AddMinutes, so it only understands values counted in minutes. The class also hands out two other kinds of int: the seconds value from ConvertToInternalSecondsValue, and the minutes since midnight computed as hours times 60 plus minutes. All three are plain ints, so nothing stops a caller from passing the wrong kind to ConvertToDateValue, and the result looks like a perfectly ordinary date. The need is a matching way back for each of the other two.

For seconds, take the value 90. Today ConvertToDateValue(90) gives 1988-01-01 01:30:00, because 90 is read as minutes. The new ConvertSecondsToDateValue(90) gives 1988-01-01 00:01:30, which is what the value means. I considered a bool argument on ConvertToDateValue to pick the unit, but a separate name shows the unit at the call site and leaves the existing signature alone. No range check is needed here: an int of seconds spans about 68 years either way from the base date, so every input stays well inside what DateTime can hold. Negative values simply land before the base date.

For the time of day, 14:35 becomes 875. Passing 875 to ConvertToDateValue today gives 1988-01-01 14:35, so the hour and minute are right but the value carries the base date of a different kind of number. The new ConvertToTimeValue(875) starts from InitialTime instead and gives 0001-01-01 14:35. The seconds and the date are dropped on the way in, so they cannot come back; the doc comment should say which date the result carries.

This direction does need a limit. The forward calculation only produces 0 to 1439, yet adding 1440 minutes would quietly give midnight on 0001-01-02, and a reader who looks only at the time would take that for a valid 00:00. I prefer an ArgumentOutOfRangeException to wrapping or clamping, since such a number is most likely a full date value passed by mistake. A negative value would already fail, because it falls before the earliest DateTime, but checking both ends in one place gives one clear message that states the allowed range.

Both additions are new methods, so ConvertToDateValue and the forward time calculation keep their results, and the callers I know of use PriorityBoolConverter, which this does not touch. Tests should pin 0, 90 and a negative number of seconds, plus a round trip through ConvertToInternalSecondsValue for a date with whole seconds. For times they should pin 0, 875 and 1439, check that both -1 and 1440 throw, and confirm that 875 survives the trip to a DateTime and back.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Convert a priority value in seconds, as returned by ConvertToInternalSecondsValue, to a date value
+        /// </summary>
+        /// <param name="internalSecondsValue">internal value in seconds to be converted</param>
+        /// <returns>the datetime representation of the value</returns>
+        public static DateTime ConvertSecondsToDateValue(int internalSecondsValue)
+        {
+            // An int of seconds reaches about 68 years either way from the base date, so every
+            // value gives a valid date. Example: 90 gives 1988-01-01 00:01:30.
+            return InitialDateTime.AddSeconds(internalSecondsValue);
+        }
+
+        /// <summary>
         /// Convert a date value to a priority value
         /// </summary>
         /// <param name="dateTime">dateTime to be converted</param>
@@ -186,6 +198,26 @@
         }
 
         /// <summary>
+        /// Convert an internal time value, as returned by ConvertToInternalTimeValue, to a time.
+        /// The result carries the date of InitialTime (0001-01-01).
+        /// </summary>
+        /// <param name="internalTimeValue">minutes since midnight, 0 to 1439</param>
+        /// <returns>time result</returns>
+        public static DateTime ConvertToTimeValue(int internalTimeValue)
+        {
+            const int minutesPerDay = 24 * 60;
+
+            // A value of a full day or more would silently move on to the next date.
+            if (internalTimeValue < 0 || internalTimeValue >= minutesPerDay)
+            {
+                throw new ArgumentOutOfRangeException("internalTimeValue", internalTimeValue, "The time value must be between 0 and 1439 minutes.");
+            }
+
+            // Example: 875 gives 14:35.
+            return InitialTime.AddMinutes(internalTimeValue);
+        }
+
+        /// <summary>
         /// Convert a string to a time int value
         /// </summary>
         /// <param name="dateTimeToConvertToTime">string to be converted</param>
